Answering the registration settings query pulls a full company setup details record out of the database, although the answer needs only the HR setup status and whether any of the four online services is set up. The handler should read just those values, so that a small settings lookup no longer pays for loading the rest of the record. The answer should reflect what is stored, not unsaved changes held in memory. Results for a found record, a missing record, a null request and a failure must otherwise stay as they are, including message texts and log entries.

The handler calls `GetAll().FirstOrDefaultAsync(cancellationToken)` and gets back a complete `companySetupDetails` entity. From it the code takes `HrSetupStatus` and the four flags `OnlineDocumentsSetup`, `OnlineReportsSetup`, `OnlineTimesheetsSetup` and `OnlineStartersSetup`, and nothing else. The query says nothing about which values matter, so Entity Framework Core has to fetch every mapped column of the record and build the whole object. Unless the repository turns tracking off, which still has to be checked, the entity is also registered with the change tracker for an operation that only reads.

The cause is the order of the work: materialise first, pick values afterwards. The cure is to state the needed values inside the query, before `FirstOrDefaultAsync` runs. A `Select` that builds a `GetCompanyRegistrationSettingsResponse` does this, because its members name exactly the five properties the answer depends on. Entity Framework Core can then limit the column list to those and construct the response on the client as the last step of the projection.

I consider two nearby alternatives. Adding `AsNoTracking` to the present query would drop the tracking cost but still fetch every column, so it solves the smaller half. Projecting to an anonymous type and copying from that into the response would fetch the right columns, but it keeps a second copying step that has no purpose when the response already has the right shape. Projecting straight into the response is shorter and leaves one place that says how a record maps to an answer.

That choice has a consequence for the rest of `Handle`. Today one `response` object is created at the top and every path fills it in, successful or not. Once the successful response comes out of the query, that shared object would serve only the failures. I therefore drop it and let each failing path build its own answer through a small private helper, `CreateFailure`, which sets `Succeeded` to false and adds the one message. The three failing paths already repeat those two steps, so the helper also gathers them in one spot.

Take a record with documents off, reports off, timesheets on and starters off. Under the present lines the whole entity is loaded and the `||` chain gives true in memory, so `IsSetupForOnlineServices` is true and `Succeeded` is true. Under the new lines the same chain sits in the projection and also gives true, with `Succeeded` set to true in the same initialiser. With all four flags off, both versions give false for the flag and still succeed. The difference is in what is read, not in what is answered.

Now take an empty table. At present `companySetupDetails` is null, a warning is logged and the response carries "No company setup details found." In the new form `FirstOrDefaultAsync` over the projected sequence returns null as well, since the projection never runs without a row, so the same warning and the same message follow. A null request still returns before any query is issued, with "Request is null." in `Messages`. An exception from the query is still caught, logged with its details, and answered with the generic text.

One difference deserves attention. If the same context already tracks this record with unsaved edits, loading the entity hands back the tracked instance with those edits, whereas a projection returns the stored values. For a settings query the stored state is the sensible answer, and the task asks for it. I also leave the lack of ordering alone: with several records the pick is already up to the database, and choosing a sort key would be a separate decision about which company record should win.

The flags combine with plain `||` today, so they are non-nullable booleans and the expression keeps its meaning when translated to SQL. `HrSetupStatus` is probably an ordinary mapped column, which should be confirmed; if it were computed in the entity, Entity Framework Core would probably have to load more than that column to evaluate it, which would reduce the gain without changing the result. The opening comment of the file describes reading a record and copying from it, so its wording has to follow the new approach.

Tests should pin down the flag for each service switched on alone and for all four off, along with the HR status being carried over. They should also hold the three failing paths to `Succeeded` false with exactly one message of the present text. A test against a relational provider that inspects the generated SQL would guard the actual purpose, by checking that no column beyond the five is selected. The cancellation token should still reach the query.

@@ -1,7 +1,7 @@
 /*
- * Answers a MediatR query for the company's registration settings by reading the first company
- * setup details record from the repository and copying its HR setup status and a combined
- * online-services flag into the response. A null request, a missing record or an exception inside
+ * Answers a MediatR query for the company's registration settings by having the query itself shape
+ * the first company setup details record into the response, so that only its HR setup status and
+ * its online setup flags are read. A null request, a missing record or an exception inside
  * the try block each come back as a response with Succeeded false and a message, and each is
  * logged.
  */
@@ -38,44 +38,56 @@
 
         public async Task<GetCompanyRegistrationSettingsResponse> Handle(GetCompanyRegistrationSettingsRequest request, CancellationToken cancellationToken)
         {
-            var response = new GetCompanyRegistrationSettingsResponse();
             try
             {
                 if (request == null)
                 {
                     _logger.LogWarning("Request is null.");
-                    response.Succeeded = false;
-                    response.Messages.Add("Request is null.");
-                    return response;
+                    return CreateFailure("Request is null.");
                 }
 
-                // Only the first record the query yields is used, and no ordering is applied here;
-                // the cancellation token is passed through so the query can be abandoned.
-                var companySetupDetails = await _companySetupDetailsRepository.GetAll().FirstOrDefaultAsync(cancellationToken);
-                if (companySetupDetails == null)
+                // The projection names every value the answer needs, so the rest of the record is
+                // never loaded. Only the first record the query yields is used, and no ordering is
+                // applied here; the cancellation token is passed through so the query can be
+                // abandoned.
+                var settings = await _companySetupDetailsRepository.GetAll()
+                    .Select(details => new GetCompanyRegistrationSettingsResponse
+                    {
+                        HRSetupStatus = details.HrSetupStatus,
+                        // True when any one of the four online setup flags is set: documents off,
+                        // reports off, timesheets on and starters off gives true, and only all
+                        // four off gives false.
+                        IsSetupForOnlineServices = details.OnlineDocumentsSetup
+                            || details.OnlineReportsSetup
+                            || details.OnlineTimesheetsSetup
+                            || details.OnlineStartersSetup,
+                        Succeeded = true
+                    })
+                    .FirstOrDefaultAsync(cancellationToken);
+                if (settings == null)
                 {
                     _logger.LogWarning("No company setup details found.");
-                    response.Succeeded = false;
-                    response.Messages.Add("No company setup details found.");
-                    return response;
+                    return CreateFailure("No company setup details found.");
                 }
 
-                response.HRSetupStatus = companySetupDetails.HrSetupStatus;
-                // True when any one of the four online setup flags is set: documents off, reports
-                // off, timesheets on and starters off gives true, and only all four off gives
-                // false.
-                response.IsSetupForOnlineServices = companySetupDetails.OnlineDocumentsSetup || companySetupDetails.OnlineReportsSetup || companySetupDetails.OnlineTimesheetsSetup || companySetupDetails.OnlineStartersSetup;
-                response.Succeeded = true;
+                return settings;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error occurred while getting company registration settings.");
-                response.Succeeded = false;
                 // The caller gets only a generic message, while the exception details go to the
                 // log.
-                response.Messages.Add("An error occurred while processing your request.");
+                return CreateFailure("An error occurred while processing your request.");
             }
+        }
 
+        /// <summary>
+        /// Builds the response for a request that could not be answered, carrying the given message.
+        /// </summary>
+        private static GetCompanyRegistrationSettingsResponse CreateFailure(string message)
+        {
+            var response = new GetCompanyRegistrationSettingsResponse { Succeeded = false };
+            response.Messages.Add(message);
             return response;
         }
     }
